Saving the configuration throws away every setting that is not one of the four GENERAL values. Entries in other sections, entries before any heading, and extra GENERAL keys all vanish from the file on the next save. A save should keep everything that was loaded or added.

SaveFile builds its text only from the four static fields. It writes a GENERAL heading, then PATHINPUTSCAN, SERIAL, INSTRUMENTNAME and LOGACTIVE, and overwrites the file with that. Yet LoadFile puts every line of the file into keyPairs, and AddSetting lets callers add arbitrary sections and keys. So anything outside those four settings is in memory but is silently dropped the moment SaveFile runs. Take a file with "[General]", "Serial=COM3", "[Extra]" and "Baud=9600". Today a LoadFile followed by SaveFile leaves only the four GENERAL lines. After a reload, GetSetting("Extra", "Baud", "") returns the default "". With the fix the saved file also holds "[EXTRA]" and "BAUD=9600", and the same lookup returns "9600".

I keep the four fields as the source for their own lines, because the property setters and LoadItems treat the fields as authoritative. Instead of rewriting the whole output from the table, I walk keyPairs after those lines and skip the four GENERAL keys so they are not written twice. A second copy would make LoadFile's Hashtable.Add throw on reload. Any other GENERAL entries go straight under the existing GENERAL heading. Entries from other sections are collected per section in a Hashtable and emitted under their own heading. The section and key names in the table are already upper-cased, so they are written that way. LoadFile upper-cases them again anyway, so lookups behave the same after a reload.

There are a few edge cases. A key read from a line without '=' is stored with a null value, so I write it back as the bare key, and it reloads as null again. ROOT entries come out under a "[ROOT]" heading, and LoadFile maps that heading to the same ROOT section. Sections appear in Hashtable order, which is not stable, but section order carries no meaning when loading. The file header and the SaveFile summary both claim that only the four fields are written, so both comments need updating.

A test should load a file with an extra section, a ROOT line and a key without '='. It should then call SaveFile, reload, and check that each of them reads back unchanged. It should also check that SERIAL still reads "COM3" and that the reload does not throw on a duplicate key.

@@ -3,8 +3,9 @@
  * INI-style text file and mirrored into static fields for four GENERAL settings. LoadFile clears
  * the table, parses the file line by line and then calls LoadItems, which reads the four settings
  * through GetSetting and so adds any missing one with its default from Constants. The property
- * setters update both the field and the table, while SaveFile writes only the four fields back to
- * the path last given to LoadFile. All state is static, so every instance and caller shares one
+ * setters update both the field and the table, while SaveFile writes the four fields, followed by
+ * every other table entry, back to the path last given to LoadFile. All state is static, so every
+ * instance and caller shares one
  * configuration.
  */
 using System;
@@ -232,10 +233,10 @@
         }
 
         /// <summary>
-        /// Overwrites the file at the path from the last LoadFile with a single GENERAL section
-        /// built from the four fields; other table entries, including ROOT or other sections, are
-        /// not written. Without a prior LoadFile the path is empty or null and the StreamWriter
-        /// constructor throws.
+        /// Overwrites the file at the path from the last LoadFile with a GENERAL section built from
+        /// the four fields, followed by every other table entry under its upper-cased section and
+        /// key, so ROOT or other sections survive a save. Without a prior LoadFile the path is
+        /// empty or null and the StreamWriter constructor throws.
         /// </summary>
         public static void SaveFile()
         {
@@ -257,6 +258,26 @@
             csData += m_const.INSTRUMENTNAME + "=" + m_strInstrumentName + "\r\n";
             // Booleans are stored as "1" or "0", matching the comparison in LoadItems.
             csData += m_const.LOGACTIVE + "=" + (m_bLogActive == true ? "1" : "0") + "\r\n";
+            // Keep every other table entry; the four fields above are skipped so they are not
+            // written twice, which would make LoadFile throw on the duplicate key.
+            string strGeneral = m_const.GENERAL.ToUpper();
+            Hashtable sections = new Hashtable();
+            foreach (DictionaryEntry entry in keyPairs)
+            {
+                SectionPair pair = (SectionPair)entry.Key;
+                if (pair.Section == strGeneral &&
+                    (pair.Key == m_const.PATHINPUTSCAN.ToUpper() || pair.Key == m_const.SERIAL.ToUpper() ||
+                     pair.Key == m_const.INSTRUMENTNAME.ToUpper() || pair.Key == m_const.LOGACTIVE.ToUpper()))
+                    continue;
+                // A key read without '=' holds null and is written back without '='.
+                string line = pair.Key + (entry.Value == null ? "" : "=" + (string)entry.Value) + "\r\n";
+                if (pair.Section == strGeneral)
+                    csData += line;
+                else
+                    sections[pair.Section] = (sections.ContainsKey(pair.Section) ? (string)sections[pair.Section] : "") + line;
+            }
+            foreach (DictionaryEntry section in sections)
+                csData += "[" + section.Key + "]\r\n" + section.Value;
             try
             {
                 StreamWriter sw = new StreamWriter(m_strCfgPathFile);
